Scrolling the wheel on the world map feels stuck at one speed. Each notch throws away the glide already under way, so spinning the wheel quickly goes hardly faster than turning it slowly, and a notch can even brake a fast glide going the same way. Continued scrolling in one direction should build up speed, to a sensible limit. Reversing should still take effect at once.

The wheel handler folds the vertical delta into x, zeroes y, scales by `WHEEL_MOVEMENT_MULTIPLYER`, which is 10, and then assigns the result straight to `mouseDif_` unless a drag is in progress. That field is the glide the camera is on, so the assignment discards whatever speed is left. With a glide of (9, 0) still running, a wheel delta of (0, 1) gives (10, 0), and the next notch gives (10, 0) again. However fast the notches arrive, the speed never gets past what a single delta is worth. If the glide is (100, 0), probably after a quick drag and release, the same notch cuts it to (10, 0) although the player asks for more of the same direction.

What I want is for a notch that agrees with the glide to add to it. The sign of `mouseDif_.x * wheelDelta.x` tells me that without extra state: positive means both point the same way. Raising the multiplier instead would be simpler, but it makes a single careful notch jump further and still leaves repeated notches without effect. Counting notches within a time window would need a timer and another field, while the remaining glide already carries that information, since it is meant to decay between notches.

The sum needs a ceiling, or a free-spinning wheel would fling the camera across the map. I settle on 40, which is four notches of delta 1 landing together. A plain clamp to 40 would bring back the braking problem, though: a glide of 100 would drop to 40, and a single large delta of 6, worth 60 today, would be cut as soon as any glide was running. So the limit is the largest of 40, the current glide speed and the speed of the new step. Building up stops there, but no notch in the glide's direction ever slows the camera, and none gives less than it does now.

With that rule, a glide of (9, 0) and a delta of (0, 1) give (19, 0), a glide of (35, 0) gives (40, 0), and a glide of (100, 0) stays at (100, 0). A delta of (0, -1) against (35, 0) has a negative product, so it replaces the glide with (-10, 0) exactly as it does today. A standing camera, a purely vertical glide or a zero delta makes the product zero and also takes the plain replacement. Any vertical part of a glide is still dropped, because y of the wheel step is zero, and wheel input during a drag is still ignored.

A test should pin down those cases: the first notch from rest, a second in the same direction, the ceiling, a faster glide left intact, and a reversal. The comment saying the wheel replaces any glide stops being true, so it has to be reworded. The value of 40 is a matter of feel and still has to be checked in play, together with how quickly the glide fades between notches.

@@ -884,11 +884,27 @@
             wheelDelta.y = 0.0f;
             wheelDelta *= WHEEL_MOVEMENT_MULTIPLYER;
 
-            // Wheel input is ignored during a drag. Otherwise it replaces any glide, so a wheel
-            // delta of (0, 1) becomes a glide of (10, 0) that update then decays.
+            // Wheel input is ignored during a drag. Otherwise a wheel delta of (0, 1) from rest
+            // becomes a glide of (10, 0) that update then decays. A step against the current
+            // glide replaces it, and a step along it adds to it.
             if(!updatePos_)
             {
-               mouseDif_ = wheelDelta;
+                if (mouseDif_.x * wheelDelta.x > 0.0f)
+                {
+                    float glideSpeed = Mathf.Abs(mouseDif_.x);
+                    float wheelSpeed = Mathf.Abs(wheelDelta.x);
+
+                    // The limit only stops the build up. A glide or a single step that is already
+                    // faster keeps its speed, so scrolling along a glide never brakes it: a glide
+                    // of 35 becomes 40, while a glide of 100 stays at 100.
+                    float maxSpeed = Mathf.Max(
+                        WHEEL_GLIDE_BUILD_UP_LIMIT, Mathf.Max(glideSpeed, wheelSpeed));
+                    float newSpeed = Mathf.Min(glideSpeed + wheelSpeed, maxSpeed);
+
+                    wheelDelta.x = Mathf.Sign(wheelDelta.x) * newSpeed;
+                }
+
+                mouseDif_ = wheelDelta;
             }
 
             return true; 
@@ -958,6 +974,11 @@
 
         /* Static Members. */
         public static readonly float WHEEL_MOVEMENT_MULTIPLYER = 10.0f;
+        /// <summary>
+        /// Camera step per frame up to which repeated wheel steps in one direction add up; equals
+        /// four wheel deltas of 1.
+        /// </summary>
+        private static readonly float WHEEL_GLIDE_BUILD_UP_LIMIT = 40.0f;
         /// <summary>
         /// Trophies are cumulative: challenge map k needs 15 * (k + 1). The same value also sets
         /// how far apart challenge parents are.
